When a save or load fails partway, the save manager loses state that was still good. A failed write ruins the previous save file, an unusable file can replace the snapshot in memory, an object that cannot be stored leaves a whole-game snapshot half filled, and a failed restore leaves the game believing it is still restoring. Failures should still surface as they do now, but the last good file and snapshot must survive, no file should be written if gathering a whole-game save fails, and the restoring state must always end.

The common thread here is order. Several steps in this class discard or overwrite the good copy first and only then do the work that can fail. When that work throws, the player is left with neither the old state nor the new one. I want every such step to do the risky part first and swap the result in at the end.

The worst case is SaveSaveData. It calls File.Create on the real file name, which truncates the existing save at once, and only afterwards runs OnBeforeSerialize and Serialize. If either throws, the previous save is already gone. The Close call is also skipped, so the handle stays open until the stream is finalized, and a retry soon afterwards may find the file still locked.

Take Preload.sav holding a good save, and a snapshot in which one stored value turns out not to be serializable. Under the present lines the file is cut to zero length, the formatter throws, and what remains is an empty or partial Preload.sav that the next load rejects. With the new lines the formatter writes to Preload.sav.tmp, the exception leaves through the finally block, the temporary file is deleted, and Preload.sav is exactly as it was.

I considered serializing into a MemoryStream and then writing the bytes to the real name. That covers a formatter failure, but a full disk or a killed process during the write would still damage the only copy. Writing a sibling file and then swapping it in covers those cases as well. File.Replace needs an existing destination, so the very first save takes the File.Move branch instead.

The finally block checks File.Exists before deleting, because after a successful swap the temporary name no longer exists. If the process dies mid-write the leftover does no harm: its name ends in .tmp, so loading Preload never opens it, and the next File.Create on that name overwrites it. The bytes of a finished save are unchanged, since the same formatter serializes the same object.

Loading has the mirror problem. LoadGame assigns the result of the cast straight into mSaveData[saveName] and then calls OnAfterDeserialize through the dictionary. If the file deserializes to something that is not a SaveData, the cast gives null, null is stored, and the hook call throws. The catch logs it and the method returns false, but the null stays behind under that key.

Suppose memory holds a Preload snapshot with three entries and LoadGame("Preload") meets such a file. Today the call returns false and the three entries are gone, replaced by null. The next FillPreloadObjectsToSave then gets true from TryGetValue, skips creating a SaveData, and fails on data.saveEntries. With a local variable the call still returns false, but the three entries are still there.

Running the hook on the local before storing it handles both failures in one order. A null result throws on the hook call, exactly where it throws now, so the logged text does not change. A hook that throws halfway no longer leaves a partly prepared snapshot in the dictionary either. This also matches what already happens when Deserialize itself throws, since the assignment is never reached in that case.

LoadSaveData carries its own copy of the same read sequence, with the same early assignment. Correcting both copies would leave two places that have to stay in step, so I let it call LoadGame(saveName). The file check, the log messages and the false results in the two bodies are the same, so the delegation changes nothing apart from the correction. The method stays, with its signature intact.

Gathering live objects has the same flaw in both fill methods. They clear data.saveEntries and then add one SaveEntry per object, so an exception from a destroyed object, or probably from a component that fails to store itself, leaves a truncated list. With savedObjects holding a door, a destroyed crate and a lamp, a snapshot of three entries ends up with only the door. Building a separate list first keeps the earlier three. I copy that list into the existing saveEntries instead of swapping in a new SaveData, in case the class carries other data that must persist. Looking up or creating the SaveData also moves after the gathering, so a failed first save registers no empty snapshot.

I do not skip the broken object. Quietly leaving it out would turn a visible failure into an incomplete save, so the exception still reaches the caller as it does now.

SaveGame adds one more ordering problem: it writes Preload to disk before it has gathered the scene. If the scene cannot be gathered, a new Preload file sits beside an old scene file, and the two no longer describe the same moment. Gathering both before writing either removes that case, at the price that Preload is no longer written when the scene fails. Two limits remain: the Preload snapshot in memory may be newer than the scene's after such a failure, and a failure writing the second file still leaves the first one updated. Each file on its own is whole, which is what matters most.

Restoring has a flag instead of a file. LoadObjectsFromSave sets isLoadingObjectFromSave to true and clears it only on its last line, so an exception from RestoreGameObject, or from a repeated guid, leaves it true until a later restore completes. AnimateSpawn tests that flag before acting, so spawned objects would keep being treated as restored ones. A finally block clears it however the restore ends, and the exception still propagates. I move the scene half into its own method, LoadSceneObjectsFromSave, because the try then wraps two calls instead of a long nested body. Preload is still restored before the scene.

Tests should pin down the failures, not just the round trip. One saves successfully, makes the next save throw, then checks that the old file still loads and no .tmp file remains. Another puts a serialized object of the wrong type in the file and checks that LoadGame returns false while the earlier snapshot can still be restored. A third destroys a listed object, expects SaveGame(true) to throw, and checks that both files are unchanged. The last makes a restore throw and asserts that isLoadingObjectFromSave is false afterwards. An ordinary save over an existing file and a first save into an empty directory should also be covered, since they take different branches of the swap.

@@ -210,11 +210,13 @@
                 Directory.CreateDirectory(SaveDirectoryName);
         }
 
+        // Both snapshots are gathered before either file is written, so a failure while gathering
+        // cannot leave a new Preload file beside an old scene file.
         FillPreloadObjectsToSave();
+        string name = FillObjectsToSave();
+
         if (saveToDisc)
             SaveSaveData("Preload");
-
-        string name = FillObjectsToSave();
         if (name != null && saveToDisc)
             SaveSaveData(name);
     }
@@ -250,9 +252,14 @@
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveDataBinder() };
+                SaveData data;
                 using (FileStream file = File.Open(filename, FileMode.Open))
-                    mSaveData[saveName] = formatter.Deserialize(file) as SaveData;
-                mSaveData[saveName].OnAfterDeserialize();
+                    data = formatter.Deserialize(file) as SaveData;
+
+                // Stored only once the hook has run. A file that holds no SaveData gives null and
+                // throws here, so the snapshot already in memory stays.
+                data.OnAfterDeserialize();
+                mSaveData[saveName] = data;
                 return true;
             }
             catch(Exception e)
@@ -283,8 +290,9 @@
     }
 
     /// <summary>
-    /// Writes nothing when saveName has no in-memory snapshot; File.Create overwrites any existing
-    /// file.
+    /// Writes nothing when saveName has no in-memory snapshot. The data goes to a temporary file
+    /// first, which replaces any existing save only when it is complete; a failed save throws and
+    /// leaves the previous file as it was.
     /// </summary>
     void SaveSaveData(string saveName)
     {
@@ -295,10 +303,25 @@
         if (mSaveData.TryGetValue(saveName, out data))
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            FileStream file = File.Create(filename);
+            string tempname = filename + ".tmp";
             data.OnBeforeSerialize();
-            formatter.Serialize(file, data);
-            file.Close();
+            try
+            {
+                using (FileStream file = File.Create(tempname))
+                    formatter.Serialize(file, data);
+
+                // File.Replace needs an existing destination, which a first save does not have.
+                if (File.Exists(filename))
+                    File.Replace(tempname, filename, null);
+                else
+                    File.Move(tempname, filename);
+            }
+            finally
+            {
+                // The temporary file is still here only when the save failed.
+                if (File.Exists(tempname))
+                    File.Delete(tempname);
+            }
         }
     }
 
@@ -307,29 +330,7 @@
     /// </summary>
     bool LoadSaveData(string saveName)
     {
-        string filename = GetSaveFileName(saveName);
-        if (File.Exists(filename))
-        {
-            Debug.Log("Loading game from: " + filename);
-            try
-            {
-                BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveDataBinder() };
-                using (FileStream file = File.Open(filename, FileMode.Open))
-                    mSaveData[saveName] = formatter.Deserialize(file) as SaveData;
-                mSaveData[saveName].OnAfterDeserialize();
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("could not load game : " + e.Message);
-            }
-        }
-        else
-        {
-            Debug.Log("Cannot load game, file does not exists: " + filename);
-        }
-
-        return false;
+        return LoadGame(saveName);
     }
 
     // Called after a new level was loaded
@@ -373,6 +374,12 @@
 
         if (sceneController != null)
         {
+            // Gathered apart from the snapshot, so an object that cannot be stored leaves the
+            // previous entries whole.
+            List<SaveEntry> entries = new List<SaveEntry>();
+            foreach (ObjectUniqueID objectId in sceneController.savedObjects)
+                entries.Add(new SaveEntry(objectId.gameObject));
+
             SaveData data = null;
             if (!mSaveData.TryGetValue(sceneController.scene, out data))
             {
@@ -383,9 +390,7 @@
             // Entries are replaced, not merged, so an object removed from savedObjects also drops
             // out of the save.
             data.saveEntries.Clear();
-
-            foreach (ObjectUniqueID objectId in sceneController.savedObjects)
-                data.saveEntries.Add(new SaveEntry(objectId.gameObject));
+            data.saveEntries.AddRange(entries);
 
             return sceneController.scene;
         }
@@ -400,8 +405,24 @@
     public void LoadObjectsFromSave()
     {
         isLoadingObjectFromSave = true;
-        LoadPreloadObjectsFromSave();
-
+        try
+        {
+            LoadPreloadObjectsFromSave();
+            LoadSceneObjectsFromSave();
+        }
+        finally
+        {
+            // Cleared even when a restore throws, or later setup would pass for a restore.
+            isLoadingObjectFromSave = false;
+        }
+    }
+
+    /// <summary>
+    /// Restores the loaded scene's savedObjects from the snapshot keyed by its scene name; does
+    /// nothing when no live controller matches the loaded level.
+    /// </summary>
+    private void LoadSceneObjectsFromSave()
+    {
         SceneController sceneController = null;
         foreach (var kvp in GameManager.Instance.sceneInfos)
         {
@@ -435,14 +456,18 @@
                 }
             }
         }
-
-        isLoadingObjectFromSave = false;
     }
 
     private void FillPreloadObjectsToSave()
     {
         if (mPreloadGameObjects == null)
             return;
+
+        // Gathered first for the same reason as in FillObjectsToSave.
+        List<SaveEntry> entries = new List<SaveEntry>();
+        foreach (ObjectUniqueID objectId in mPreloadGameObjects)
+            entries.Add(new SaveEntry(objectId.gameObject));
+
         SaveData data;
         if (!mSaveData.TryGetValue("Preload", out data))
         {
@@ -451,8 +476,7 @@
         }
 
         data.saveEntries.Clear();
-        foreach (ObjectUniqueID objectId in mPreloadGameObjects)
-            data.saveEntries.Add(new SaveEntry(objectId.gameObject));
+        data.saveEntries.AddRange(entries);
     }
 
     private void LoadPreloadObjectsFromSave()
